When the gamma table control sets itself up, the wiring that colours each label against the reference camera and passes its text on is written out in full five times, once each for GammaType, Standard, Hyper, Special and User. The copies differ only in the field they name, so a change to the comparison has to be repeated five times, and one wrong name would compile without complaint. The rule should be stated once, with each field giving only what is its own. Colours, displayed text, binding order and the public surface must stay exactly as they are.

The setup code treats five fields identically. For each one it builds a MultiBinding for the label's Foreground from three inputs: the label's own Content, the panel's reference text for that field, and the panel's BasisCameraNo. It then gives that binding a parameter, a converter and a one-way mode, attaches it to the label, and binds the label's Content into a dependency property on the control. Nothing in that sequence depends on which field it is.

What does vary is small. Each copy names its label, a panel property such as BasisValueHyper, and a mirror property such as HyperValueProperty. The label is written three times per copy: as the source of the first input, as the target of the Foreground binding, and as the source of the mirror binding. With the other two names, that makes five spots per field that must agree.

The compiler checks little of that agreement. If the Special copy used Hyper as the source of its first input, it would still build, and the Special label would be coloured from Hyper's text. If the mirror for User took its source from Special, the User mirror would follow the wrong label. Both errors are easy to make when copying a block of this length, and hard to spot when reading five of them in a row.

The explanation is uneven as well. The GammaType copy carries the comments on why BasisCameraNo is an input and why the parameter is a snapshot of CameraNo. Standard has a short comment pointing back to it, and the remaining three have only their headings. Someone starting at the User block has to know to scroll up to find the reasons.

I want one private method that wires a single field, taking the label, the name of the panel's reference property and the mirror dependency property. Those three arguments are exactly the varying parts, and the label is passed once instead of being repeated three times. Setup then becomes five short calls in the present sequence: GammaType, Standard, Hyper, Special, User.

A loop over a small table of fields is the obvious alternative. It would need a tuple, an array of arrays or a little holder class to carry three values of different types, all for five fixed entries. Five calls are just as compact, keep the existing heading comments in place, and let a breakpoint sit on one field. I also considered sharing only the Foreground part and leaving the mirror bindings inline, but the two belong together: each label needs both, and half the repetition would remain.

I could derive the panel property name and the mirror from the label's name, since BasisValueStandard and StandardValueProperty follow an obvious pattern. I decide against it. Building property names from strings would hide them from a text search and turn a naming convention into something the code silently relies on. Passing the names explicitly keeps every literal that is in the file today.

For the label parameter I choose ContentControl rather than Label. The method needs an object whose Content can be bound and which can take the Foreground property, and ContentControl is enough for both. The Foreground binding still goes through Label.ForegroundProperty as it does now, so the target property does not change, and the method does not demand more of the elements than the wiring uses.

Order matters here and I keep it. For every field the Foreground binding is attached first and the Content mirror second, and the fields are handled one after another. Inside the MultiBinding the inputs stay as label text, reference text, reference camera number, because a multi-value converter receives its values by position. Swapping the first two might look harmless for an equality check, but there is no reason to risk it in a change that is meant to alter nothing.

The converter parameter deserves the same care. Today each copy assigns this.CameraNo, which is boxed at that moment, so a later change to CameraNo does not reach the binding. The shared method reads the same property while setup is running and therefore takes the same snapshot. I also keep a new OverviewContentForegroundConverter for each field. One instance would probably serve all five, but that depends on the converter holding no state, and it is a separate question.

Take a control with CameraNo 2 on a panel whose BasisCameraNo is 0, and look at Hyper. At present its Foreground has three inputs, Content of Hyper, BasisValueHyper and BasisCameraNo, with 2 as the parameter; if the label reads "5" and the panel holds "7", the converter gets "5", "7" and 0. With the shared method called for Hyper, "BasisValueHyper" and HyperValueProperty, the converter gets the same three values in the same positions and the same parameter.

Now take the reference camera itself, with CameraNo and BasisCameraNo both 0, when the GammaType text changes. The present mirror binding carries the label's Content one way into GammaTypeValueProperty, and as the existing comment says, that property's callback is how the text reaches SetBasisValue. The shared method sets the identical binding on this, with the mirror property it is given, so the same callback is raised with the same string.

The method reads m_panel directly, so it has to run after the panel is stored. The binding to BasisCameraNo just above the GammaType wiring already uses m_panel as its source, so that condition holds at every call. The panel creates these controls and calls Initialize with its Cnalib and itself; that signature does not change, and neither do Uninitialize, CameraNo or Visible. The new method stays private. Its explanatory comments move with the logic, and the remark on Standard that the later fields repeat the pattern goes away, because it would no longer describe anything.

A test should pin the pairing of names, since that is where a slip would show. After setup, for each of the five labels, I would read back the MultiBinding on Foreground and check that it has three inputs with the paths Content, the matching BasisValue name and BasisCameraNo, in that order, that the first input's source is that label, and that the parameter equals CameraNo. I would then check that each mirror property is bound to the Content of its own label. Distinct texts in all five labels would expose any crossed pair, which remains the one mistake the three arguments still allow.

@@ -270,109 +270,20 @@
 				basisBinding.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.BasisCameraNoProperty, basisBinding);
 
-				MultiBinding multiBind;
-
-				// 基準用のForeground
-				multiBind = new MultiBinding();
-				// The foreground converter receives three values: this label's text, the panel's
-				// reference text for the same field, and the panel's reference camera number.
-				// Including BasisCameraNo re-evaluates the colour when the reference camera
-				// changes, even if neither text changes.
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
-					{ Source = this.GammaType, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisValueGammaType")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				// Copied by value now, so the converter sees the CameraNo set before Initialize. A
-				// later change to CameraNo does not reach this binding.
-				multiBind.ConverterParameter = this.CameraNo;
-				multiBind.Converter = new OverviewContentForegroundConverter();
-				multiBind.Mode = BindingMode.OneWay;
-				// After the Foreground binding, the label's Content is bound into GammaTypeValue.
-				// A text change then raises that property's callback, which is how a new value
-				// reaches SetBasisValue.
-				BindingOperations.SetBinding(GammaType, Label.ForegroundProperty, multiBind);
-
-				// 基準用の文字列
-				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.GammaTypeValueProperty,
-					new System.Windows.Data.Binding("Content")
-					{ Source = GammaType, Mode = BindingMode.OneWay });
+				// GammaTypeのマルチバインド
+				BindBasisComparison(GammaType, "BasisValueGammaType", GammaTypeValueProperty);
 
 				// Standardのマルチバインド
-				multiBind = new MultiBinding();
-				// Same three-input foreground binding and Content mirror as for GammaType, using
-				// the panel's BasisValueStandard. Hyper, Special and User below repeat it with
-				// their own panel properties.
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
-					{ Source = this.Standard, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisValueStandard")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.ConverterParameter = this.CameraNo;
-				multiBind.Converter = new OverviewContentForegroundConverter();
-				multiBind.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(Standard, Label.ForegroundProperty, multiBind);
-
-				// 基準用の文字列
-				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.StandardValueProperty,
-					new System.Windows.Data.Binding("Content")
-					{ Source = Standard, Mode = BindingMode.OneWay });
+				BindBasisComparison(Standard, "BasisValueStandard", StandardValueProperty);
 
 				// Hyperのマルチバインド
-				multiBind = new MultiBinding();
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
-					{ Source = this.Hyper, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisValueHyper")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.ConverterParameter = this.CameraNo;
-				multiBind.Converter = new OverviewContentForegroundConverter();
-				multiBind.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(Hyper, Label.ForegroundProperty, multiBind);
-
-				// 基準用の文字列
-				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.HyperValueProperty,
-					new System.Windows.Data.Binding("Content")
-					{ Source = Hyper, Mode = BindingMode.OneWay });
+				BindBasisComparison(Hyper, "BasisValueHyper", HyperValueProperty);
 
 				// Specialのマルチバインド
-				multiBind = new MultiBinding();
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
-					{ Source = this.Special, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisValueSpecial")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.ConverterParameter = this.CameraNo;
-				multiBind.Converter = new OverviewContentForegroundConverter();
-				multiBind.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(Special, Label.ForegroundProperty, multiBind);
-
-				// 基準用の文字列
-				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.SpecialValueProperty,
-					new System.Windows.Data.Binding("Content")
-					{ Source = Special, Mode = BindingMode.OneWay });
+				BindBasisComparison(Special, "BasisValueSpecial", SpecialValueProperty);
 
 				// Userのマルチバインド
-				multiBind = new MultiBinding();
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
-					{ Source = this.User, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisValueUser")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
-					{ Source = m_panel, Mode = BindingMode.OneWay });
-				multiBind.ConverterParameter = this.CameraNo;
-				multiBind.Converter = new OverviewContentForegroundConverter();
-				multiBind.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(User, Label.ForegroundProperty, multiBind);
-
-				// 基準用の文字列
-				BindingOperations.SetBinding(this, MsuOverviewGammaTableControl.UserValueProperty,
-					new System.Windows.Data.Binding("Content")
-					{ Source = User, Mode = BindingMode.OneWay });
+				BindBasisComparison(User, "BasisValueUser", UserValueProperty);
 
 				#endregion // 基準用のバインド
 
@@ -504,6 +415,45 @@
 			{ 
 				m_clicked(this);
 			}
+		}
+
+		/// <summary>
+		/// 1項目分の文字色と文字列を基準値用にバインドする。
+		/// m_panelの設定後に呼び出すこと
+		/// </summary>
+		/// <param name="label">項目を表示するラベル</param>
+		/// <param name="basisValuePath">パネルが持つ基準値のプロパティ名</param>
+		/// <param name="mirrorProperty">ラベルの文字列を写す依存関係プロパティ</param>
+		private void BindBasisComparison(
+			ContentControl label,
+			string basisValuePath,
+			DependencyProperty mirrorProperty)
+		{
+			// 基準用のForeground
+			var multiBind = new MultiBinding();
+			// The foreground converter receives three values: this label's text, the panel's
+			// reference text for the same field, and the panel's reference camera number.
+			// Including BasisCameraNo re-evaluates the colour when the reference camera
+			// changes, even if neither text changes.
+			multiBind.Bindings.Add(new System.Windows.Data.Binding("Content")
+				{ Source = label, Mode = BindingMode.OneWay });
+			multiBind.Bindings.Add(new System.Windows.Data.Binding(basisValuePath)
+				{ Source = m_panel, Mode = BindingMode.OneWay });
+			multiBind.Bindings.Add(new System.Windows.Data.Binding("BasisCameraNo")
+				{ Source = m_panel, Mode = BindingMode.OneWay });
+			// Copied by value now, so the converter sees the CameraNo set before Initialize. A
+			// later change to CameraNo does not reach this binding.
+			multiBind.ConverterParameter = this.CameraNo;
+			multiBind.Converter = new OverviewContentForegroundConverter();
+			multiBind.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(label, Label.ForegroundProperty, multiBind);
+
+			// 基準用の文字列
+			// A text change raises the mirror property's callback, which is how a new value
+			// reaches SetBasisValue.
+			BindingOperations.SetBinding(this, mirrorProperty,
+				new System.Windows.Data.Binding("Content")
+				{ Source = label, Mode = BindingMode.OneWay });
 		}
 
 		/// <summary>
